When the power-up meter fills, the player should be able to use the power-up they just earned. Today the filled meter moves straight on to the next power-up, so a later use applies the wrong one. When the last power-up of the game is earned, the meter drops to empty and that power-up can never be used. An unused full meter is also knocked back down by the next ball. We want a full meter to stay full with its earned power-up until that is used, without the balls called meanwhile being lost.

The meter counts balls up to `powerupCallInterval` and writes the fraction to `gameData.powerUpMeterLevel`. When the counter reaches the interval, the present code writes 1.0, resets the counter, drops the front of `powerUps`, refreshes the label and immediately calls `SelectPowerUpForPowerUpMeter`. That last call is the root of the trouble, because it treats the moment of earning a power-up as if it were the moment of using it.

Take an interval of 4 and a queue of A then B. After the fourth step the level is 1.0, A has left the queue and `gameData.selectedPowerUp` is B. If the player now activates the meter, `OnActivatePowerup` finds a full meter and a selection, so it succeeds, but every card receives B. A is gone without having been applied to anything.

With only A in the queue the result is worse. The fourth step writes 1.0, removes A and calls the selection method, which finds the queue empty, logs its warning and sets the level to 0. `OnActivatePowerup` demands exactly 1.0, so from then on it returns false. The last power-up of any game has this problem whenever it isn't used in the very instant the level is written.

There is a third way to lose one. Nothing stops the next due step while the meter is full, so with A and B queued the fifth ball's step takes the counter to 1 and overwrites 1.0 with 0.25. A player who waits one ball too long finds activation refused, although the meter had been full a moment earlier.

The one path that works today is a use that happens inside the write of 1.0 itself, since the selection still points at A then. Whatever uses power-ups automatically probably reacts to the level changing, so I have to keep that path intact. This rules out a fix that only behaves well when activation comes some frames later.

What is missing is a place for a power-up that has been earned but not spent. I add a field, `earnedPowerUp`, which takes the front of the queue when the meter fills and is cleared on a successful use. While it is set, `SelectPowerUpForPowerUpMeter` puts that power-up in the selection and returns before it reaches the empty-queue branch. The rest of the program calls that method directly too, so protecting the selection there covers those calls as well.

I considered leaving the power-up at the front of the queue until it is used, which would need no field. However, the label shows `powerUps.Count`, and it currently goes down when the meter fills. Leaving the entry in the queue would delay that change, and the code would still need some way to tell a front entry that is earned from one that is only the next target. A separate field says this plainly and keeps the label's timing tied to filling.

The order inside the filling step matters. I move the write of the level to the end, after the earned power-up is held, the queue shortened and the selection set. If something activates the meter during that write, it finds A selected, applies it, and then picks the next target from a queue that no longer contains A. With the old order, choosing the next target at that moment would pick A a second time.

Activation now has to choose the next target itself, because the filling step no longer moves the selection past the earned power-up. After the cards have been served, `OnActivatePowerup` clears the held power-up and the selection, then calls `SelectPowerUpForPowerUpMeter`. A caller can notice this: after a successful use the selection is the next queued power-up instead of null, and it stays null only if the queue is empty or the mode has no power-ups. The warning about an empty queue consequently appears when the last power-up is used, not when it is earned.

I clear `earnedPowerUp` only after the loop over the cards. Writing the level to 0 or applying a power-up may trigger other code, and if that code asked for a selection with the hold already released, the later cards could receive a different power-up. Holding it until every card is done keeps one use equal to one power-up.

For balls called while the meter is full, I leave their steps in `pendingPowerupIncrements`. The alternative is to discard them, but that would slow down earning for anyone who saves a power-up for a good moment. The due times are already in order and `Update` already takes at most one step per frame, so the waiting steps simply run on the frames after the use. The wait of `powerupFillDelay` therefore becomes a minimum, and I adjust its description to say so.

In numbers, again with an interval of 4 and A, B queued: the fourth step gives 1.0 with A selected and a count of 1. Balls five and six become due and the level remains 1.0. Using the meter applies A, sets the level to 0 and selects B, and the next two frames bring it to 0.25 and 0.5. If five steps had been waiting, four of them would fill the meter for B and the fifth would keep waiting.

One case needs checking elsewhere. In a mode without power-ups the selection method returns early, so a held power-up would never be selected or spent and the meter would rest at 1.0. The queue is probably empty in such modes, in which case the filling step returns before it counts anything. Similarly, code that empties the meter by some other route than `OnActivatePowerup` would leave the hold in place; I expect none does that during a round, but it is worth confirming.

Tests should pin down the first power-up being the one applied after a late use, and a single queued power-up remaining usable after the meter fills. They should also cover a full meter surviving further balls, those balls counting once the power-up is spent, and a repeated call to `SelectPowerUpForPowerUpMeter` leaving a full meter alone. An activation made from inside the level write deserves its own case, with A applied exactly once and B selected afterwards.

@@ -5,8 +5,9 @@
  * Initialize subscribes to the game key-value store, to per-card rank changes and to network
  * status. Those callbacks, together with the per-frame Update, drive the rest of the round. Each
  * new ball queues a delayed step of the power-up meter, and Update applies the step once its time
- * is due. Later steps use Invoke with method names, so FinalizeRoundOver, StartExtraCalls and
- * FinishExtraCalls are run by the engine after a delay and are never called directly.
+ * is due and no earned power-up is still waiting to be used. Later steps use Invoke with method
+ * names, so FinalizeRoundOver, StartExtraCalls and FinishExtraCalls are run by the engine after a
+ * delay and are never called directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
     }
 
     /// <summary>
-    /// Seconds between a ball change and the matching power-up meter step.
+    /// Least number of seconds between a ball change and the matching power-up meter step. The step
+    /// waits longer while an earned power-up is unused.
     /// </summary>
     public const float powerupFillDelay = 1.1f;
     /// <summary>
@@ -86,6 +88,11 @@
     /// and is reset to 0 on reaching it.
     /// </summary>
     protected int powerupCallCounter = 0;
+    /// <summary>
+    /// The power-up that filled the meter and has not been used yet, or null. While it is set, it
+    /// stays selected and the meter stays full.
+    /// </summary>
+    protected PowerUpData earnedPowerUp = null;
     /// <summary>
     /// Queue of power-ups still to be earned this game; index 0 is the one the meter is working
     /// toward.
@@ -161,6 +168,7 @@
         // step in Update reads powerUps. The label shows how many power-ups are left to earn.
         powerupCallCounter = 0;
 
+        earnedPowerUp = null;
         powerUps = new List<PowerUpData>();
 
         foreach (string powerupGuid in gameData.powerupsForGame)
@@ -188,9 +196,8 @@
 
     /// <summary>
     /// Advances the meter by one ball. Example with powerupCallInterval 4: the levels are 0.25,
-    /// 0.5, 0.75 and then 1.0. On the fourth step the counter goes back to 0, the front power-up is
-    /// dropped, the label is updated and the next one is selected. The level stays 1.0 until
-    /// OnActivatePowerup or SelectPowerUpForPowerUpMeter clears it.
+    /// 0.5, 0.75 and then 1.0. On the fourth step the counter goes back to 0 and the front power-up
+    /// is earned. The level then stays 1.0 until OnActivatePowerup uses that power-up.
     /// </summary>
     private void IncrementPowerupMeter()
     {
@@ -202,30 +209,64 @@
 
         powerupCallCounter++;
 
+        // Computed before the counter is reset. Dividing two equal integers as floats gives
+        // exactly 1, which is what OnActivatePowerup checks for.
         float level = (float)powerupCallCounter / (float)this.stageData.powerupCallInterval;
+
+        if (powerupCallCounter == this.stageData.powerupCallInterval)
+        {
+            powerupCallCounter = 0;
+            EarnFrontPowerUp();
+        }
+
+        // Written last, because a full meter may be activated from inside this assignment. By then
+        // the earned power-up must be selected and already out of the queue.
         gameData.powerUpMeterLevel = level;
-
-        // The level is written as exactly 1.0 before this reset, because dividing two equal
-        // integers as floats gives exactly 1.
-        if (powerupCallCounter == this.stageData.powerupCallInterval)
-        {
-            powerupCallCounter = 0;
-
-            powerUps.RemoveAt(0);
-            powerUpCounter.SetText(powerUps.Count.ToString());
-
-            SelectPowerUpForPowerUpMeter();
-        }
-    }
-
-    /// <summary>
-    /// Modes without power-ups leave the selection and the level alone. When the queue is empty,
-    /// the level drops to 0 so the meter cannot be activated.
+    }
+
+    /// <summary>
+    /// Takes the front power-up out of the queue, holds it as the earned one and keeps it selected.
+    /// The label drops by one here, not when the power-up is used.
+    /// </summary>
+    private void EarnFrontPowerUp()
+    {
+        earnedPowerUp = powerUps[0];
+        powerUps.RemoveAt(0);
+        powerUpCounter.SetText(powerUps.Count.ToString());
+
+        SelectPowerUpForPowerUpMeter();
+    }
+
+    /// <summary>
+    /// True when the oldest queued meter step has reached its time and the meter is free to move.
+    /// Steps stay queued while an earned power-up is unused, so those balls still count afterward.
+    /// </summary>
+    private bool IsPowerupIncrementDue()
+    {
+        if (earnedPowerUp != null || pendingPowerupIncrements.Count == 0)
+        {
+            return false;
+        }
+
+        return pendingPowerupIncrements.First.Value <= Time.time;
+    }
+
+    /// <summary>
+    /// Modes without power-ups leave the selection and the level alone. An earned power-up that is
+    /// not used yet stays selected. Otherwise the front of the queue is selected, and when the
+    /// queue is empty, the level drops to 0 so the meter cannot be activated.
     /// </summary>
     public virtual void SelectPowerUpForPowerUpMeter()
     {
         if (!this.stageData.Mode().HasPowerups())
         {
+            return;
+        }
+
+        // Checked before the empty queue, so the last power-up of the game can still be used.
+        if (earnedPowerUp != null)
+        {
+            gameData.selectedPowerUp = earnedPowerUp;
             return;
         }
 
@@ -242,7 +283,8 @@
     /// <summary>
     /// Works only when the meter is exactly full and a power-up is selected; otherwise it returns
     /// false and changes nothing. On success it empties the meter, counts the use and applies the
-    /// selected power-up to every player card.
+    /// selected power-up to every player card. It then selects the next power-up in the queue, if
+    /// there is one, and lets the meter move again.
     /// </summary>
     public virtual bool OnActivatePowerup()
     {
@@ -259,7 +301,13 @@
             this.cardLogic.ActivatePowerUp(i, this.gameData.selectedPowerUp);
         }
 
+        // Released only after every card has been served, so that a selection made in the meantime
+        // cannot swap the power-up halfway through.
+        earnedPowerUp = null;
         gameData.selectedPowerUp = null;
+
+        // With an empty queue the selection stays null.
+        SelectPowerUpForPowerUpMeter();
 
         return true;
     }
@@ -583,8 +631,8 @@
         }
 
         // Applies at most one due meter step per frame, so several due entries drain over the
-        // following frames.
-        if (pendingPowerupIncrements.Count > 0 && pendingPowerupIncrements.First.Value <= Time.time)
+        // following frames. None is applied while an earned power-up is waiting to be used.
+        if (IsPowerupIncrementDue())
         {
             IncrementPowerupMeter();
             pendingPowerupIncrements.RemoveFirst();
